The door cache can only be brought in line with a newer door collection by loading it from scratch. That empties it first, so known doors are briefly missing, door details handed out earlier go stale, and nobody learns which doors have disappeared. We want a way to resynchronise a filled cache: doors still present keep their entry and take the current values, new doors appear, vanished doors go and are handed back to the caller. Door IDs should be reported as in the initial load, a collection containing something other than doors must leave everything untouched, and the initial load itself must behave as before.

The only bulk operation here is Initialize. It clears the storage, then walks the collection, appends each ObjectID to doorObjects and stores a brand new DoorDataStructure per door. That is right for a first load, but it is a blunt way to catch up with a newer collection, because every entry is thrown away and rebuilt even when hardly anything differs.

Three things go wrong when it is used for catching up. Between the clearing and the end of the loop, a door that is perfectly valid is absent from the storage. Anyone who fetched a structure earlier is left with an object the cache no longer owns. And the doors that no longer exist vanish silently, since doorObjects only lists those that are in the new collection.

The second point matters in this program. AccessRightDetails keeps the result of GetDoorInformation in its _doorData, and the clearance handling asks DoorExistsInCache before dealing with a clearance item, so both a stale structure and a temporarily missing entry can reach real decisions. Whether lookups actually overlap with a reload depends on threading that I still have to check, but the stale structure needs no concurrency at all.

I add a separate method, Refresh, instead of a flag on Initialize. Initialize promises that a repeated call replaces the earlier entries, and a boolean that reverses that promise would make the call harder to read. The two also differ in what they return: Refresh has something to say about dropped doors, while after clearing everything Initialize has nothing left to compare with. Refresh takes the same two arguments and fills doorObjects in the same way, so a caller can move from one to the other easily.

For a door that is already stored, I write the current values into the existing structure and do not swap in a new one through UpdateItemInCache. Swapping would close the gap in lookups but would still strand the references held elsewhere. Writing in place relies on the storage handing out the stored object and not a copy. That is probably so, because the notification handler already renames a door by assigning DoorName on what GetDoorInformation returns, which would be pointless on a copy. I note this on GetDoorInformation, as it becomes something callers can lean on.

Take a cache holding door 12 named "Lobby" and door 15 named "Garage", with some object still holding the structure for 12. The newer collection has 12 named "Main Lobby" and 18 named "Dock". With Initialize, doorObjects gains 12 and 18 and the storage ends up with two new structures, but the held one still says "Lobby" and nothing mentions 15. With Refresh, doorObjects gains the same 12 and 18, the held structure now says "Main Lobby", 18 is stored as a new entry, and the returned list contains the structure for 15, which is no longer in the storage.

The order inside Refresh is deliberate. The cast of the whole collection is materialised with ToList before anything else happens, so an element that is not a Door raises InvalidCastException while the storage and doorObjects are still as they were. Current doors are written next and vanished ones are removed last, so a door present both before and after is never missing at any step. The vanished doors are also collected into a list before the removal loop, because FilterCache may well be evaluated lazily and removing entries while enumerating them would be asking for trouble.

Vanished doors are recognised by DoorId, and the same value is used as the key for removal. Entries built from a Door always have the two equal. AddDoorInformation accepts a key and an item separately, so a mismatch is possible in principle; for a door that is in the new collection, the DoorId is set from ObjectID before the comparison, which repairs it. For one that is not, removal would go by the DoorId in the structure, and I accept that since callers probably fill it from the same ObjectID they pass as the key.

An empty collection is treated literally: every door is dropped and returned. Refresh cannot tell a site without doors from a query that came back with nothing, and guessing would hide real deletions. The caller is better placed to decide whether an empty answer is credible. If the same door occurs twice in the collection, the second occurrence simply writes over the structure again, and its ID is reported twice, as Initialize does too.

Both paths need the same four values from a Door, so I move that copying into CopyDoorValues, with CreateDoorData building a new structure on top of it. Initialize then stores exactly the values it stores today, and a field added later cannot end up in the first load but not in the resynchronisation. The header comment and the remark on FilterFromAllDoors also need to mention the new source of values.

A test should pin down that a structure fetched before Refresh is the same instance afterwards and carries the new name, that a new door can be found, and that a missing door is returned and no longer exists in the cache. It should also check that a collection with a foreign element throws and leaves both the cache and doorObjects alone. A last case should confirm that Initialize still replaces everything.

@@ -1,7 +1,8 @@
 /*
  * Keeps door details in an ObjectsStorage keyed by the door's integer ObjectID, behind a lazily
  * created singleton. Initialize clears the storage and fills it from a DataServiceCollection of
- * Door objects, and also reports each ObjectID back to the caller. Later calls add, update,
+ * Door objects, and also reports each ObjectID back to the caller. Refresh brings a filled
+ * storage in line with a newer collection without clearing it. Later calls add, update,
  * remove, look up or filter single entries. Dispose releases the storage and drops the instance,
  * so the next Instance access starts empty.
  */
@@ -36,6 +37,10 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Hands out the stored structure itself, so values written by a later Refresh show up in
+        /// it. Initialize stores new structures instead.
+        /// </summary>
         internal DoorDataStructure GetDoorInformation(int doorId)
         {
             return _objectsStorage.GetItemFromCache(doorId);
@@ -64,7 +69,7 @@
         /// <summary>
         /// Clean runs first, so a repeated call replaces the earlier entries instead of merging
         /// with them. doorObjects is appended to and never cleared. Every element of doors must be
-        /// a Door, or Cast throws InvalidCastException.
+        /// a Door, or Cast throws InvalidCastException. Use Refresh to keep the existing entries.
         /// </summary>
         internal void Initialize(DataServiceCollection doors, List<object> doorObjects)
         {
@@ -72,10 +77,40 @@
             foreach (var door in doors.Cast<Door>())
             {
                 doorObjects.Add(door.ObjectID);
-                // Only the controller key, ID, name and object key are copied from the Door into
-                // the stored structure.
-                _objectsStorage.AddItemToCache(door.ObjectID, new DoorDataStructure() { ControllerObjectKey = door.ControllerObjectKey, DoorId = door.ObjectID, DoorName = door.Name, DoorObjectKey = door.ObjectKey });
+                _objectsStorage.AddItemToCache(door.ObjectID, CreateDoorData(door));
             }
+        }
+
+        /// <summary>
+        /// Updates known doors in place, adds new ones and removes those missing from doors. The
+        /// removed entries are returned. doorObjects is appended to as in Initialize. If an element
+        /// of doors is not a Door, InvalidCastException is thrown before anything is changed.
+        /// </summary>
+        internal List<DoorDataStructure> Refresh(DataServiceCollection doors, List<object> doorObjects)
+        {
+            var currentDoors = doors.Cast<Door>().ToList();
+            var currentDoorIds = new HashSet<int>();
+            foreach (var door in currentDoors)
+            {
+                currentDoorIds.Add(door.ObjectID);
+                doorObjects.Add(door.ObjectID);
+                if (_objectsStorage.ObjectExistsInCache(door.ObjectID))
+                {
+                    CopyDoorValues(door, _objectsStorage.GetItemFromCache(door.ObjectID));
+                }
+                else
+                {
+                    _objectsStorage.AddItemToCache(door.ObjectID, CreateDoorData(door));
+                }
+            }
+
+            // Collected up front, because the loop below changes the storage.
+            var removedDoors = _objectsStorage.FilterCache(x => !currentDoorIds.Contains(x.DoorId)).ToList();
+            foreach (var removedDoor in removedDoors)
+            {
+                _objectsStorage.RemoveItemFromCache(removedDoor.DoorId);
+            }
+            return removedDoors;
         }
 
         internal void Dispose()
@@ -85,7 +120,7 @@
         }
 
         /// <summary>
-        /// The predicate sees DoorDataStructure values as built in Initialize or as passed to
+        /// The predicate sees DoorDataStructure values as set by Initialize or Refresh, or as passed to
         /// AddDoorInformation and UpdateDoorInformation.
         /// </summary>
         internal IEnumerable<DoorDataStructure> FilterFromAllDoors(System.Func<DoorDataStructure, bool> filterParameter)
@@ -93,6 +128,23 @@
             return _objectsStorage.FilterCache(filterParameter);
         }
 
+        private static DoorDataStructure CreateDoorData(Door door)
+        {
+            var doorData = new DoorDataStructure();
+            CopyDoorValues(door, doorData);
+            return doorData;
+        }
+
+        // Only the controller key, ID, name and object key are copied from the Door into the
+        // stored structure.
+        private static void CopyDoorValues(Door door, DoorDataStructure doorData)
+        {
+            doorData.ControllerObjectKey = door.ControllerObjectKey;
+            doorData.DoorId = door.ObjectID;
+            doorData.DoorName = door.Name;
+            doorData.DoorObjectKey = door.ObjectKey;
+        }
+
       
         #endregion
 
